Master screens that sit more than one folder below a parent master screen are never generated with that parent. If a folder under the parent only groups further folders, everything inside those further folders is silently left out. Let whoever creates the master screens generator ask for such grouping folders to be looked through, so that the closest master screens on each branch are treated as the parent's children. A folder that has a master screen of its own must still end the search there. Without that request, the output must stay exactly as it is today.

For each parent entry, GenerateAsync takes the items in the parent's folder, sorts them by Order, keeps the ones that are ScreenFolderInfo, and flattens the Children of those folders down to the items whose ObjectType is MasterScreen. That is exactly one level. A folder found among those Children is not a MasterScreen, so the Where clause drops it, and nothing ever looks inside it. No exception is raised and nothing else signals that part of the tree was passed over.

The cause is simply the shape of the query: a single SelectMany has no way to continue downwards. That suits a project where every navigation folder carries its own master screen. It fails when someone adds a folder purely to group others, because that folder contributes no master screen and also hides the ones beneath it. The header comment says the same thing in words, speaking of screens one folder level below the parent's folder.

A concrete tree makes it plain. The parent's folder holds folder A with Order 1 and folder B with Order 2. A contains master screen M1 and a subfolder A1, which contains M2. B contains only a subfolder B1, which contains M3. Under the present lines the query yields M1 and nothing else: A1 and B1 are both discarded by the ObjectType test, so M2 and M3 never reach GenerateMasterScreensAsync as children of this parent.

The obvious extension is to collect every master screen at any depth, which would yield M1, M2 and M3. I don't want that. M2 lies beneath M1 in the tree, so M1 is its natural parent, and the header says children get merged into the parent when both are Icon or both are Left. Pulling M2 up to the top would attach it to a screen two steps away and could have it handled twice, if M1's entry is also in the parent collection, which is probably how deeper levels are meant to work.

So the rule is the nearest master screen on each branch. A folder that holds at least one master screen yields those and ends the search on that branch; a folder that holds none is looked through. With the option on, the example tree yields M1 from A and then M3 from B1, while M2 stays with M1. With the option off, it yields M1 alone, the same as now.

I considered a numeric depth limit instead of a yes or no choice. It would need a decision about zero and negative values, and it would still leave open what to do with a folder that has its own master screen, which is the question that really matters here. A depth of two would give M1, M2 and M3 unless the stopping rule were added as well, and once that rule exists the number adds very little. A bool says what is meant.

The choice has to be opt-in, because turning it on changes which screens are generated and what the parent ends up containing. I put it last in the constructor as an optional parameter defaulting to false. ScreenDesignCodeGeneratorAggregator creates this class with positional arguments, starting with the collection and the output path, so a trailing optional parameter leaves that construction compiling and behaving as before. Having the aggregator ask for the deeper search is a separate decision.

For the walk itself I prefer one recursive iterator, GetNearestMasterScreens, over a second query next to the existing one. It takes the items of a folder, goes through the subfolders in Order, and yields each subfolder's master screens in the sequence in which Children holds them. That is the same ordering as the current query, which sorts the folders but not the screens within them. Both settings share this path, and the flag only decides whether a folder that yielded nothing is entered. Two separate queries could drift apart over time.

Being an iterator, it stays lazy like the LINQ chain it replaces, so items are still pulled while the children are being processed. Whether a folder held a master screen is noted in a local bool as its items are yielded, so no second pass over Children is needed. Recursion depth equals folder depth, which people build by hand, so I see no need for an explicit stack. A folder with no subfolders and no master screens just yields nothing.

The folder id needs no special treatment. The comment after the query says each child uses the Id of the folder that holds it, so M3 should go into B1's folder and not B's. That is what I want, since B is only a grouping level. What I still have to check is whether the navigation helpers assume that a merged child's folder sits directly under the parent's; they appear to work from the folder Id alone, so probably not.

Another thing to check is how the parent collection is put together. If an entry is only included when a direct subfolder holds a master screen, a parent whose nested screens are all deeper would never arrive here, and the option would have nothing to act on for it. That selection happens before this class is constructed and doesn't affect the rule. The comments do have to change, though: both the header and the note above the query promise a search of one level, which becomes true only for the default.

Tests should pin the example tree in both settings: M1 only by default, and M1 then M3 with the option on, with M2 absent in both cases. A further case should chain two grouping folders above a master screen, to prove the search goes deeper than one extra level. One more should give B a lower Order than A, so that M3 comes before M1. A master screen lying directly in the parent's own folder must not be returned under either setting.

@@ -1,7 +1,9 @@
 /*
  * Generates master screens for parents whose folders hold nested master screens. For each parent
  * entry, GenerateAsync loads the parent, clones it, collects the master screens one folder level
- * below the parent's folder, and passes them to GenerateMasterScreensAsync. That method loads and
+ * below the parent's folder, and passes them to GenerateMasterScreensAsync. On request, folders
+ * without a master screen of their own are looked through, so that the nearest master screens
+ * further down are collected as well. GenerateMasterScreensAsync loads and
  * clones each child. It merges the child into the parent when both are Icon or both are Left, and
  * passes Slide children to the slide helper alone. It then generates the child into its own
  * folder. The recorded matches become one trigger on the parent, and the parent is generated last
@@ -36,14 +38,25 @@
         private readonly string _screensOutputPath;
         private readonly IServiceFactory _serviceFactory;
         private readonly CodeGenerationContext _codeGenerationContext;
-
+        /// <summary>
+        /// When true, a folder without a master screen of its own is looked through and its
+        /// subfolders are searched; when false, only folders directly under the parent folder count.
+        /// </summary>
+        private readonly bool _includeNestedFolders;
+
+        /// <summary>
+        /// Creates a generator for the given parent entries. Set includeNestedFolders to also treat
+        /// master screens below pure grouping folders as children of the parent; it is off by
+        /// default, which limits the search to one folder level.
+        /// </summary>
         public MasterScreensGenerator(
             IList<ScreenObjectInfoBase> parentMasterScreenCollection,
             string screensOutputPath,
             IScreenDesignService screenDesignService,
             IPropertyObjectFactory propertyObjectFactory,
             IServiceFactory serviceFactory,
-            CodeGenerationContext context)
+            CodeGenerationContext context,
+            bool includeNestedFolders = false)
         {
             this._parentMasterScreenCollection = parentMasterScreenCollection ?? throw new ArgumentNullException(nameof(parentMasterScreenCollection));
             // A null path is accepted and leaves the field at its default null, while the other
@@ -57,6 +70,7 @@
             this._propertyObjectFactory = propertyObjectFactory ?? throw new ArgumentNullException(nameof(propertyObjectFactory));
             this._serviceFactory = serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory));
             this._codeGenerationContext = context ?? throw new ArgumentNullException(nameof(context));
+            this._includeNestedFolders = includeNestedFolders;
         }
 
         public override async Task<GenerationOutput> GenerateAsync(CancellationToken cancellationToken)
@@ -73,11 +87,10 @@
                 // which stops the whole run.
                 MasterScreen screenCopy = this.GetClonedMasterScreen(screen, screenInfo);
 
-                // Only folders directly under the parent folder are searched, one level deep, and
-                // only their master screens are kept; folders are taken in Order, and items outside
-                // folders are ignored.
-                IEnumerable<ScreenObjectInfoBase> viewInfos = screenInfo.Parent.Children.OrderBy(x => x.Order)
-                    .OfType<ScreenFolderInfo>().SelectMany(x => x.Children).Where(x => x.ObjectType == ObjectType.MasterScreen);
+                // Only folders below the parent folder are searched, and only their master screens
+                // are kept; items lying directly in the parent folder are ignored. The search is
+                // one level deep unless nested folders are included.
+                IEnumerable<ScreenObjectInfoBase> viewInfos = this.GetNearestMasterScreens(screenInfo.Parent.Children);
 
                 // The parent is generated into its own folder's Id, while each child uses the Id
                 // of the folder that holds it.
@@ -87,6 +100,36 @@
             // Success is returned without condition, so any failure reaches the caller only as an
             // exception.
             return GenerationOutput.Success;
+        }
+
+        /// <summary>
+        /// Returns the master screens held by the folders among the given items, with the folders
+        /// taken in Order. When nested folders are included, a folder without a master screen is
+        /// replaced by the result of searching its own subfolders.
+        /// </summary>
+        private IEnumerable<ScreenObjectInfoBase> GetNearestMasterScreens(IEnumerable<ScreenObjectInfoBase> folderItems)
+        {
+            foreach (ScreenFolderInfo folder in folderItems.OrderBy(x => x.Order).OfType<ScreenFolderInfo>())
+            {
+                bool holdsMasterScreen = false;
+                foreach (ScreenObjectInfoBase masterScreenInfo in folder.Children.Where(x => x.ObjectType == ObjectType.MasterScreen))
+                {
+                    holdsMasterScreen = true;
+                    yield return masterScreenInfo;
+                }
+
+                // A folder with its own master screen ends the search on this branch, because
+                // anything deeper belongs to that screen and not to the current parent.
+                if (holdsMasterScreen || !this._includeNestedFolders)
+                {
+                    continue;
+                }
+
+                foreach (ScreenObjectInfoBase nestedInfo in this.GetNearestMasterScreens(folder.Children))
+                {
+                    yield return nestedInfo;
+                }
+            }
         }
 
         private MasterScreen GetClonedMasterScreen(PropertyObject screen, ScreenObjectInfoBase screenInfo)
